ISubscriptionService puts unrelated jobs in one flat contract: reading an organization's plan and usage, changing its subscription, processing Stripe webhooks and sending gift emails. A class that only wants plan features must depend on cancellation and webhook handling too, and any stand-in for it has to supply all of that. Make the contract express these separate responsibilities, so that code can depend on just the one it needs. Existing users of ISubscriptionService and its implementation must keep compiling and behaving exactly as today, with the same method names, parameters, defaults and return types.

The contract today is a single interface whose summary says it manages subscriptions and their features, but its members serve different audiences. GetActiveSubscriptionAsync and GetUsageAsync answer questions. CreateSubscriptionAsync and UpdateSubscriptionAsync change what an organization holds. ProcessStripeWebhookAsync takes a raw json body and a signature, which only a webhook endpoint has, and SendGiftNotificationAsync sends an email for a gift. Nothing but their order in the declaration tells these groups apart, and even that is blurred, because the active subscription lookup sits directly above the create operation.

The cost falls on consumers. CreateLayoutCommandHandler, ReportsService and ValuationHistoryService call GetPlanFeaturesAsync on this service, a pure question about a plan. Through the type they hold, they can equally reach the operations that create subscriptions or process webhooks. A reader of a constructor cannot tell which of those powers the class uses, and a hand-written fake has to fill in members the test never touches.

I want one interface per responsibility, with ISubscriptionService inheriting all of them and declaring nothing itself. The reading side becomes ISubscriptionReader, the changing side ISubscriptionManager, the inbound Stripe handling ISubscriptionWebhookProcessor, and the gift email ISubscriptionGiftNotifier. GetActiveSubscriptionAsync is the only member that changes its neighbours: it moves to the head of the reader, just above the plan features lookup. The webhook and the gift email each get their own interface because they share neither arguments nor a likely caller: one takes json and signature, the other a giftSubscriptionId.

Comment banners or regions inside the one interface would tidy the reading order, but every consumer would still depend on everything, so the real weakness would remain. Replacing ISubscriptionService outright would force changes on every class that injects it. Inheritance gives the narrower types while the broad one stays usable. I keep the new interfaces beside the one that combines them, since together they describe one service and the combined declaration reads as an index to them.

Two uses show the difference. A call such as GetPlanFeaturesAsync(organizationId, cancellationToken) on an ISubscriptionService variable binds today to a member of that interface; afterwards it binds to the same signature inherited from ISubscriptionReader, with the same arguments and the same Task<SubscriptionPlanFeatures> result. Now take a fake class that defines only ProcessStripeWebhookAsync. Declared as an ISubscriptionService, it fails to compile today because members such as GetUsageAsync are missing, and it still fails afterwards. Declared as an ISubscriptionWebhookProcessor, it compiles, because that is the interface's only member.

The existing implementation should need no attention. SubscriptionService declares its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Each method name lives in exactly one of the four interfaces, so lookup through the combined type is never ambiguous, and the default cancellation tokens stay on the declarations. Names such as ISubscriptionReader must be free in the NorraTia.Application.Interfaces namespace, which is quickly checked by building.

A few compatibility edges remain. An explicit implementation written as ISubscriptionService.GetUsageAsync would stop compiling, because the member would belong to the reader; I consider one unlikely but would search for it. Assemblies that call the interface have to be rebuilt together, which a normal solution build does. Reflection over typeof(ISubscriptionService).GetMethods() would no longer return these methods, since inherited interface members are not included there. Constructor injection of a narrower interface also needs its own container registration, which can wait until the first class asks for one.

There is no runtime logic here, so the compiler is the main check: the solution has to build with callers and implementation untouched. If a test is wanted, it should pin that ISubscriptionService is assignable to each of the four narrower interfaces, so that a later change cannot quietly drop one from the combined contract. Existing tests that substitute ISubscriptionService should keep passing as they stand.

@@ -3,15 +3,23 @@
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
-/// Service for managing subscriptions and their features
+/// Service for managing subscriptions and their features.
+/// Combines the narrower subscription contracts below; depend on one of those
+/// when only part of the service is needed.
 /// </summary>
-public interface ISubscriptionService
+public interface ISubscriptionService :
+    ISubscriptionReader,
+    ISubscriptionManager,
+    ISubscriptionWebhookProcessor,
+    ISubscriptionGiftNotifier
 {
-    /// <summary>
-    /// Get the active subscription for an organization
-    /// </summary>
-    Task<OrganizationSubscription?> GetActiveSubscriptionAsync(Guid organizationId, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Creates, cancels and changes the subscription of an organization
+/// </summary>
+public interface ISubscriptionManager
+{
     /// <summary>
     /// Create a new subscription for an organization
     /// </summary>
@@ -31,6 +39,17 @@
     /// Update subscription to a new plan
     /// </summary>
     Task<bool> UpdateSubscriptionAsync(Guid organizationId, Guid newPlanId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Answers questions about the subscription, plan and usage of an organization
+/// </summary>
+public interface ISubscriptionReader
+{
+    /// <summary>
+    /// Get the active subscription for an organization
+    /// </summary>
+    Task<OrganizationSubscription?> GetActiveSubscriptionAsync(Guid organizationId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Get plan features for an organization
@@ -56,12 +75,24 @@
     /// Get current usage stats for an organization
     /// </summary>
     Task<SubscriptionUsage> GetUsageAsync(Guid organizationId, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Handles subscription events received from Stripe
+/// </summary>
+public interface ISubscriptionWebhookProcessor
+{
     /// <summary>
     /// Process Stripe webhook events
     /// </summary>
     Task ProcessStripeWebhookAsync(string json, string signature, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Sends notifications about gift subscriptions
+/// </summary>
+public interface ISubscriptionGiftNotifier
+{
     /// <summary>
     /// Send gift notification email
     /// </summary>
